The localization manager looks like it supports several languages: it keeps a table per language code. In practice it can only ever hold one. Messages always load into the hard-coded "en" entry, and there is no way to load another language or to switch to it at runtime. A key missing from the active language falls straight back to the raw key, even when another loaded language has a text for it.

We need three things:
- load messages for a named language;
- switch the active language to any language already loaded;
- optionally name a fallback language that is checked before the raw key is shown.

Existing single-language behaviour must stay exactly as it is.

Today `LocalizationManager` holds `messagesAllLanguages`, a dictionary keyed by language code, and a private `currentLanguage` that is initialised to "en" and never reassigned. `Init(string messages)` parses the JSON and adds the result under `currentLanguage`. It then points `currentMessages` at that same dictionary. So the per-language table exists, but only one slot can ever be filled. The field's own doc comment admits this: Init only ever fills the entry for currentLanguage. A game that ships more than one language has no way to use the structure the class already has.

The second gap is in `Get`. When `currentMessages.TryGetValue(key, out current)` fails, `current` becomes the key itself, and the name mapping and replacements then run over the key text. For a partly translated language, that shows a raw key to the player even though another language may hold a perfectly good string. A fallback language is the usual answer, and it fits the per-language table directly.

I want the one-argument `Init` to keep its exact behaviour, so it becomes a thin call into a new `Init(string language, string messages)` that passes `currentLanguage`. Both the game context and the integration-tests context register the concrete `LocalizationManager` as the `ILocalizationManager` singleton. Their existing `Init(messages)` call still loads "en", still sets `currentMessages`, and still throws from `Dictionary.Add` on a second load of the same language.

The two-argument `Init` adds the parsed table under the given code. It repoints `currentMessages` only when that code is the current language. Loading "de" while "en" is active therefore does not silently change what `Get` returns. The parser, the stopwatch and the console line stay as they are, so the log text does not change.

Switching is a separate method that only accepts a language already loaded. I considered letting it switch to an unloaded code and create an empty table on the spot. That would make every `Get` return raw keys until some later `Init` arrived, and a typo in the code would fail silently. Returning false and keeping the current language makes the mistake visible to the caller without throwing in the middle of a scene change.

A null or empty code does throw an `ArgumentException`, because it can never be a valid language. Without that check, `Dictionary.Add` or `TryGetValue` would throw an `ArgumentNullException` deeper down, which is less clear. This follows the file's habit of failing early on a malformed replacement key.

The fallback language is stored only as a code, and its table is looked up in `messagesAllLanguages` on every miss. That way the order of calls does not matter: the fallback can be named before its messages are loaded, and it starts working once they are. Setting it to null turns it off.

The private helper skips the lookup when no fallback is set. It also skips it when the fallback equals the current language, since that would just repeat the failed lookup. In `Get`, the condition becomes "not in current and not in fallback", and only then does `current` become the key.

The name mapping and the global replacements still run afterwards on whatever text was found. A fallback string therefore gets the same placeholder handling as a native one. The overload with per-call pairs is built on `Get(key)`, so it gets the fallback for free.

`Has` has to agree with `Get`. Otherwise code that checks `Has` before showing a string would hide texts that `Get` can now produce. A key present only in the fallback therefore counts as present. A null key still returns false. With no fallback set, `Has` gives the same answer as before for every key.

`Add` keeps writing into `currentMessages` only. A key that exists solely in the fallback is not a conflict, because the current language may legitimately add its own text for it; I note that in the comment there.

One subtlety remains. `currentMessages` is the same dictionary that is stored for the language, so values added with `Add` stay in that language's table after a switch and come back when switching back. Values added before any `Init` go into the empty dictionary the constructor creates. That dictionary is not stored under any code, so a later `Init` for the current language or a switch drops them. That is the existing behaviour for `Init`, and I leave it alone.

Example: `Init("en", {"greet":"Hi {player}"})`, then `Init("de", {"bye":"Ciao"})`, with the replacement {player}→"Ann".

- Today the second call is not possible. The closest equivalent, a second `Init(messages)`, throws because "en" already exists.
- With the new code, `SetLanguage("de")` returns true and `Get("bye")` gives "Ciao".
- `Get("greet")` gives "greet" with no fallback set.
- After `SetFallbackLanguage("en")`, `Get("greet")` gives "Hi Ann" and `Has("greet")` becomes true.
- `SetLanguage("fr")` returns false, and "de" stays active.

Tests should pin down the following:
- The one-argument `Init` still loads into "en" and still throws on a second call.
- Loading a non-current language leaves `Get` unchanged.
- Switching to an unloaded code returns false and keeps the old texts.
- A fallback named before its messages are loaded starts working once they are.
- Replacements apply to fallback texts.
- `Has` and `Get` agree for fallback-only keys.
- A null or empty language code throws `ArgumentException`.

I also expose the current and fallback codes as read-only properties. A settings screen can then show the active language without keeping its own copy in sync. The field's doc comment is rewritten, because it would otherwise be false.

@@ -50,7 +50,8 @@
     public class LocalizationManager : ILocalizationManager, Injectable
     {
         /// <summary>
-        /// Keyed by language code; Init only ever fills the entry for currentLanguage, "en".
+        /// Keyed by language code; each Init call fills the entry for the language it names, and the
+        /// one-argument Init fills the entry for currentLanguage, which starts as "en".
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> messagesAllLanguages;
         private Dictionary<string, string> currentMessages;
@@ -71,6 +72,23 @@
         }
 
         private string currentLanguage = "en";
+        private string fallbackLanguage;
+
+        /// <summary>
+        /// The language code whose messages Get and Has consult first.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
+        /// <summary>
+        /// The language code consulted when the current language lacks a key; null when unset.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+        }
 
         public LocalizationManager()
         {
@@ -113,6 +131,13 @@
 
         public void Init(string messages)
         {
+            Init(currentLanguage, messages);
+        }
+
+        public void Init(string language, string messages)
+        {
+            ValidateLanguage(language);
+
             QuickFlatJsonParser b = new QuickFlatJsonParser();
             var w = Stopwatch.StartNew();
             Dictionary<string, string> mm = b.ParseKeyValueDictionary(messages);
@@ -120,10 +145,68 @@
             Console.WriteLine("[LocalizationManager] Json Parser ({0}): {1} ms", mm.Count, w.ElapsedMilliseconds);
 
             // Dictionary.Add throws if Init runs twice for the same language.
-            messagesAllLanguages.Add(currentLanguage, mm);
-            // currentMessages now refers to the same dictionary that is stored for the language,
-            // so later Add calls also change that stored table.
-            messagesAllLanguages.TryGetValue(currentLanguage, out currentMessages);
+            messagesAllLanguages.Add(language, mm);
+
+            // Loading another language leaves the active messages untouched.
+            if (language == currentLanguage)
+            {
+                // currentMessages now refers to the same dictionary that is stored for the language,
+                // so later Add calls also change that stored table.
+                messagesAllLanguages.TryGetValue(currentLanguage, out currentMessages);
+            }
+        }
+
+        /// <summary>
+        /// Switches lookups to a language already loaded by Init. Returns false and keeps the current
+        /// language when nothing has been loaded for the given code.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            ValidateLanguage(language);
+
+            Dictionary<string, string> messages;
+            if (!messagesAllLanguages.TryGetValue(language, out messages))
+            {
+                return false;
+            }
+
+            currentLanguage = language;
+            currentMessages = messages;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the language consulted when the current one lacks a key; null turns the fallback off.
+        /// The language need not be loaded yet, because its table is looked up on every miss.
+        /// </summary>
+        public void SetFallbackLanguage(string language)
+        {
+            fallbackLanguage = language;
+        }
+
+        private void ValidateLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("language code must not be null or empty", "language");
+            }
+        }
+
+        private bool TryGetFallback(string key, out string value)
+        {
+            value = null;
+            if (fallbackLanguage == null || fallbackLanguage == currentLanguage)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> messages;
+            if (!messagesAllLanguages.TryGetValue(fallbackLanguage, out messages))
+            {
+                return false;
+            }
+
+            return messages.TryGetValue(key, out value);
         }
 
 
@@ -138,7 +221,9 @@
             // With a null key, or before Init, the key comes back untouched.
             if (currentMessages != null && key != null)
             {
-                if (!currentMessages.TryGetValue(key, out current))
+                // A key missing from the current language is looked up in the fallback language
+                // before the key itself is used as the text.
+                if (!currentMessages.TryGetValue(key, out current) && !TryGetFallback(key, out current))
                 {
                     current = key;
                 }
@@ -189,8 +274,15 @@
 
         public bool Has(string key)
         {
-            // A null key reports false instead of throwing.
-            return key == null ? false : currentMessages.ContainsKey(key);
+            // A null key reports false instead of throwing. A key present only in the fallback
+            // language counts as present, matching what Get returns for it.
+            if (key == null)
+            {
+                return false;
+            }
+
+            string fallbackValue;
+            return currentMessages.ContainsKey(key) || TryGetFallback(key, out fallbackValue);
         }
 
         public void AddNameMapping(NameMappingConfig mapping)
@@ -235,6 +327,8 @@
 
 
             // Adding a key that already exists throws, and the message includes the stored value.
+            // Only the current language is checked and changed; a key held solely by the fallback
+            // language may still be added here.
             if (this.currentMessages.TryGetValue(key, out current))
             {
                 throw new Exception(string.Format("key {0} is already present with value {1}", key, current));
